The clipboards endpoints accept any integer as a clipboard id, including negative ones. The summary endpoint does the same for its `cid` and `checkedItems` query values. Those values go straight to the clipboards service, and the caller gets a 200 with whatever comes back. A malformed request therefore looks the same as a valid one.

Negative ids on the id-based routes, and negative summary query values, should be rejected up front with a standard 400 validation problem that names the offending value, and the service should not be called. The 200 and 400 responses should also be declared so the API description shows both.

Today every action reads the caller's name and hands its arguments to IClipboardsService without looking at them. The routes use the `{id:int}` constraint, which only checks that the segment parses as an integer. A request such as DELETE /clipboards/-3/items therefore reaches ClearAsync with id -3. The summary action takes `cid` and `checkedItems` from the query with defaults of 0 and passes them to GetSummaryAsync in swapped order, again unchecked. The file's own header says it plainly: every action answers 200 with whatever the service returns.

Suppose the service does something lenient with a negative id, such as finding no rows. Then the client gets a 200 with a zero count or an empty string, and cannot tell that it sent garbage. Other paths probably produce a 500 or an odd service-specific result. Either way the HTTP contract carries no signal for a malformed request, and the header comment confirms the controller never produces anything but 200.

I want one rule that matches what the code already implies. Zero is a legitimate value: `cid` and `checkedItems` both default to 0. So I reject only negatives and leave zero and positive values exactly as they behave now.

The route could use a `min(0)` constraint instead. A negative id would then fail route matching and produce a 404, which tells the client the resource doesn't exist rather than that its input is invalid. It also does nothing for the two query values in GetSummary. Range attributes on the parameters are the other option the framework suggests. They depend on the automatic invalid-model filter, which does not run when a test calls the action method directly on the controller. I want the check to hold in that setting too, so I put it in the actions themselves.

The mechanism is a small private helper, RequireNonNegative(value, key). It adds a ModelState error under the given key when the value is below zero and returns false. Each action then answers with ValidationProblem(ModelState). That is a ControllerBase method from the MVC library the file already imports, so no new dependency appears. On an [ApiController] controller the resulting body should probably be the usual ValidationProblemDetails shape, with an `errors` entry keyed by the parameter name.

The check goes first in each affected action: before GetAuthUser, before GetRoleId, and before any service call. A rejected request then does no claim reading and touches no data. In GetSummary I combine the two checks with `&=` rather than short-circuiting. A request with both `cid` and `checkedItems` negative then gets both errors in one response instead of fixing them one at a time.

Two examples show the difference. GET /clipboards?cid=-1 currently calls GetSummaryAsync(user, 0, -1, roleId, ct) and returns 200 with the service's DTO. Afterwards it returns 400 with an error under `cid` saying the value -1 must be zero or greater, and the service is not called. GET /clipboards/7/count with id 7 behaves as before: GetCountAsync(7, user, ct) runs and the count comes back with 200. The same goes for GET /clipboards with no query at all, since both values default to 0 and pass.

The rule applies to every action whose route carries a clipboard id: Clear, GetIds, GetCount, RemoveItems and Import. GetCounts has no id and stays untouched. Merge stays untouched too. Its inputs live inside MergeClipboardRequest, and I have no basis here for checking that body's fields, so validating it belongs with whoever owns that DTO. The request bodies of RemoveItems and Import are likewise passed through unchanged; only the route id is checked.

Several comments become false and need mending. The file header's "every action answers 200" gains the exception for negative ids and negative summary query values. The RemoveItems comment claims the action answers 200 whenever no exception escapes, and that now holds only once the id is accepted. The GetSummary comment about defaults stays true, and I add that the values are never negative by the time they reach the service.

For the API description, I add `[ProducesResponseType(200)]` and `[ProducesResponseType(typeof(ValidationProblemDetails), 400)]` to each validated action. The untyped 200 lets the ActionResult<T> payload type keep describing the success body. Declaring it explicitly avoids the 400 declaration crowding out the inferred success entry. I deliberately add no `[Produces]` content-type attribute. GetIds returns a bare string, and forcing JSON would change how that string is serialized for existing callers.

Tests should pin down the following. Each id action with id -1 returns a 400 result whose ModelState holds an error under `id`, and the mocked service receives no calls. Id 0 and a positive id still reach the service with the same arguments as today. GetSummary with `cid` -1 and `checkedItems` -2 reports two errors. GetSummary with defaults still calls the service with checkedItems before cid. Merge remains unaffected.

@@ -1,8 +1,10 @@
 /*
  * Handles a user's clipboards: a summary, overall counts, and per-clipboard ids, count, clearing,
  * item removal, merging and import. Each action passes the caller's name to IClipboardsService.
- * The summary also passes a numeric role id read from the claims. Every action answers 200 with
- * whatever the service returns.
+ * The summary also passes a numeric role id read from the claims. A negative clipboard id in the
+ * route, or a negative cid or checkedItems in the summary query, is answered with a 400 validation
+ * problem before the service is called; otherwise every action answers 200 with whatever the
+ * service returns.
  */
 using API.Extensions;
 using Application.Dtos;
@@ -26,16 +28,42 @@
     /// </summary>
     private int GetRoleId() => User.GetRoleId();
 
+    /// <summary>
+    /// Adds a model-state error under <paramref name="key"/> when <paramref name="value"/> is
+    /// negative. Returns false in that case so the caller can answer with a validation problem.
+    /// </summary>
+    private bool RequireNonNegative(int value, string key)
+    {
+        if (value >= 0)
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(key, $"The value {value} is not valid for {key}; it must be zero or greater.");
+        return false;
+    }
+
     [HttpGet]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<ClipboardsSummaryResponseDto>> GetSummary(
         [FromQuery] int cid = 0,
         [FromQuery] int checkedItems = 0,
         CancellationToken ct = default)
     {
+        // Both query values are checked before anything else so that a request with two bad
+        // values reports both of them at once.
+        var valid = RequireNonNegative(cid, nameof(cid));
+        valid &= RequireNonNegative(checkedItems, nameof(checkedItems));
+        if (!valid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var user = GetAuthUser();
         var roleId = GetRoleId();
         // The service receives the arguments in a different order from the query: checkedItems
-        // comes before cid. Both default to 0 when omitted.
+        // comes before cid. Both default to 0 when omitted and are never negative here.
         var dto = await _svc.GetSummaryAsync(user, checkedItems, cid, roleId, ct);
         return Ok(dto);
     }
@@ -49,8 +77,15 @@
     }
 
     [HttpDelete("{id:int}/items")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<int>> Clear(int id, CancellationToken ct = default)
     {
+        if (!RequireNonNegative(id, nameof(id)))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var user = GetAuthUser();
         // The count of deleted items returned by the service becomes the response body.
         var deleted = await _svc.ClearAsync(id, user, ct);
@@ -58,8 +93,15 @@
     }
 
     [HttpGet("{id:int}/ids")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<string>> GetIds(int id, CancellationToken ct = default)
     {
+        if (!RequireNonNegative(id, nameof(id)))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var user = GetAuthUser();
         // The ids come back as a single string, not a list, and are returned unchanged.
         var ids = await _svc.GetIdsAsync(id, user, ct);
@@ -67,17 +109,31 @@
     }
 
     [HttpGet("{id:int}/count")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<int>> GetCount(int id, CancellationToken ct = default)
     {
+        if (!RequireNonNegative(id, nameof(id)))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var count = await _svc.GetCountAsync(id, GetAuthUser(), ct);
         return Ok(count);
     }
 
     [HttpPost("{id:int}/remove")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<RemoveClipboardItemsResponse>> RemoveItems(int id, [FromBody] RemoveClipboardItemsRequest req, CancellationToken ct = default)
     {
+        if (!RequireNonNegative(id, nameof(id)))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // The outcome is carried in the service's result object rather than in the status code, so
-        // this action answers 200 whenever no exception escapes.
+        // once the id is accepted this action answers 200 whenever no exception escapes.
         var result = await _svc.RemoveItemsAsync(id, req, GetAuthUser(), ct);
         return Ok(result);
     }
@@ -92,8 +148,15 @@
     }
 
     [HttpPost("{id:int}/import")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<ImportClipboardResponse>> Import(int id, [FromBody] ImportClipboardRequest req, CancellationToken ct = default)
     {
+        if (!RequireNonNegative(id, nameof(id)))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var user = GetAuthUser();
         var resp = await _svc.ImportItemsAsync(id, req, user, ct);
         return Ok(resp);
